The communication debug view exports its grid to Excel, but it always writes "communicationDebug.xlsx" into whatever the process's current directory happens to be. The user is never told where that is, and each export silently overwrites the last one. Instead, the user should be asked where to save the workbook before it is written. The file name should still be suggested, a cancelled choice should skip the export without writing anything, and the folder picked last should be offered again next time. The column chooser should keep appearing as it does today.

Today `doShowPrint` runs when the view model raises `ShowPrintEH`. If `dataGrid.View.Records.Count > 0`, it builds `ExcelExportingOptions` with `ExcelVersion.Excel2013` and calls `dataGrid.ExportToExcel`. It then takes `Workbooks[0]` and calls `SaveAs("communicationDebug.xlsx")`. The comment next to that call says it plainly: the path is relative, so it resolves against the current directory. For a desktop app that directory is wherever the process was started from, or wherever some other code last moved it. From the user's side the export simply vanishes. Running it a second time also replaces the first file with no warning.

The fix that suits this view is to ask the user. WPF already ships `Microsoft.Win32.SaveFileDialog`, and the file already targets WPF. I rule out two simpler fixes. Stamping a timestamp into the name would stop the overwriting, but the files would still land in an unknown folder. Hardcoding a folder such as the user's documents would settle the location but take the choice away. The dialog handles both problems, and it warns before overwriting through `OverwritePrompt`.

I move the export into its own private method, `exportGrid`, named in the file's lower-camel style like `doShowPrint`. The `Records.Count > 0` check stays in `doShowPrint`, so an empty grid still skips the export and the dialog never appears. The dialog gets a filter for `*.xlsx`, `DefaultExt` set to ".xlsx" with `AddExtension`, a title, and `FileName` preset to "communicationDebug.xlsx". The preset name sits in a constant so the old name is still what the user sees suggested. The export options stay as they are: Excel 2013 and the grid's current view.

If `ShowDialog` returns anything other than `true`, the method returns before `ExportToExcel` runs. A cancel therefore writes nothing and does no export work. `doShowPrint` then goes on to the column chooser as it does today. I keep that order on purpose. The chooser is created once, hidden instead of closed in `chooserWindow_Closing`, and shown again in the `else` branch, and none of that logic changes. I pass `Window.GetWindow(this)` as the dialog owner, the same call the chooser already uses for its `Owner`. That keeps the dialog modal over the hosting window. I believe the WPF `ShowDialog(Window)` overload falls back to the ownerless form when given null, so a view that is not yet in a window still works. That is worth checking.

To offer the folder again next time, I keep a private `lastExportFolder` field next to `chooserWindow`. It lives as long as the view does, like the chooser. After a successful `SaveAs`, I set it with `System.IO.Path.GetDirectoryName(dialog.FileName)`. On the next export it becomes `InitialDirectory`, but only if it is non-empty and `System.IO.Directory.Exists` still returns true. A folder that was deleted or a drive that was unplugged in between then falls back to the dialog's own default instead of a broken start location. I set the field only after `SaveAs` returns, so a save that throws leaves the previous folder in place.

Names need care here. The file imports several Syncfusion namespaces, and `System.IO` in particular has common type names. I fully qualify `System.IO.Path` and `System.IO.Directory`, which matches how the file already writes `System.ComponentModel.CancelEventArgs` and `System.Windows.FrameworkElement` in full. I add only `using Microsoft.Win32;` for the dialog.

Take an example. The grid holds three records and the process was started from the install folder. Today `doShowPrint` writes `<install folder>\communicationDebug.xlsx` and then shows the chooser. With the new code, a dialog opens with "communicationDebug.xlsx" filled in. Say the user picks `D:\logs\run1.xlsx`. The workbook is written there, `lastExportFolder` becomes `D:\logs`, and the chooser appears. On the next print the dialog opens in `D:\logs`. In a second case the user presses Cancel. Nothing is written, `lastExportFolder` stays as it was, and the chooser still appears or becomes visible again.

Two comments need updating. The one about the relative path is no longer true and goes away, replaced by a comment on the cancel behaviour. The header comment currently says the grid "is exported to an Excel 2013 workbook". I extend it to say that the user picks the destination, that cancelling skips the export, and that the folder is remembered, while keeping the sentences about the column chooser.

Callers are not affected. The view is still registered for navigation by type, and the ribbon still navigates to it by name. The constructor signature and the event wiring stay the same, and only private members are added. Anything that relied on the file appearing in the working directory will now find it wherever the user saved it, and that difference is the point of the change.

A test, most likely a UI-level one, should pin down four things. An empty grid never opens the dialog. Cancelling leaves no file and still shows the chooser. A confirmed path receives a valid xlsx workbook. A second export starts in the folder of the first, unless that folder has been removed.

@@ -1,10 +1,13 @@
 /*
  * Resolves a CommDebugViewModel and listens for its ShowPrintEH event. When that event is raised
- * and the grid has records, the grid is exported to an Excel 2013 workbook. A column chooser
+ * and the grid has records, the user is asked where to save, and the grid is exported to an
+ * Excel 2013 workbook at that path. Cancelling the dialog skips the export. The folder last saved
+ * to is offered again on the next export. A column chooser
  * window is then shown. It is created once and later made visible again, because closing it only
  * hides it.
  */
 using Unity;
+using Microsoft.Win32;
 using PortModule.ViewModels;
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
@@ -27,6 +30,16 @@
         /// </summary>
         private ColumnChooser chooserWindow;
 
+        /// <summary>
+        /// File name suggested in the save dialog for each export.
+        /// </summary>
+        private const string DefaultExportFileName = "communicationDebug.xlsx";
+
+        /// <summary>
+        /// Folder of the last workbook saved, offered as the starting folder on the next export.
+        /// </summary>
+        private string lastExportFolder;
+
         public CommDebugView(IUnityContainer container)
         {
             InitializeComponent();
@@ -47,14 +60,7 @@
         private void doShowPrint(object sender, EventArgs e)
         {
             if (dataGrid.View.Records.Count > 0)
-            {
-                ExcelExportingOptions opts = new ExcelExportingOptions();
-                opts.ExcelVersion = ExcelVersion.Excel2013;
-                var excelEngine = dataGrid.ExportToExcel(dataGrid.View, opts);
-                var workBook = excelEngine.Excel.Workbooks[0];
-                // The path is relative, so it resolves against the process's current directory.
-                workBook.SaveAs("communicationDebug.xlsx");
-            }
+                exportGrid();
 
             if (chooserWindow == null)
             {
@@ -78,6 +84,30 @@
                 chooserWindow.Visibility = Visibility.Visible;
         }
 
+        private void exportGrid()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export communication debug";
+            dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+            dialog.DefaultExt = ".xlsx";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = DefaultExportFileName;
+            if (!string.IsNullOrEmpty(lastExportFolder) && System.IO.Directory.Exists(lastExportFolder))
+                dialog.InitialDirectory = lastExportFolder;
+
+            // A cancelled dialog skips the export; the column chooser is still shown afterwards.
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                return;
+
+            ExcelExportingOptions opts = new ExcelExportingOptions();
+            opts.ExcelVersion = ExcelVersion.Excel2013;
+            var excelEngine = dataGrid.ExportToExcel(dataGrid.View, opts);
+            var workBook = excelEngine.Excel.Workbooks[0];
+            workBook.SaveAs(dialog.FileName);
+            lastExportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+        }
+
         private void chooserWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close and hiding the window keeps this instance, and the controller
